Cancelling a test should take effect for a script message box that has not appeared yet. Today the script's thread waits without limit for the box to become visible and only then looks for a cancel, so a cancelled test still puts its box on screen. The outcome also depends on repeated visibility checks from another thread, so a box closed at the moment of a cancel can be mishandled. A box not yet shown when the cancel is noticed should never appear, and the script should get either the user's complete answer or the cancel result.

doDisplayThread starts a worker that marshals ShowMessageBox onto the main controller's thread, then calls WaitOne on messageBoxVisibleWaitHandle with no timeout. Only messageBoxForm_VisibleChanged sets that handle, and only when the form reports itself visible. Until that happens the script's thread is parked and testCancel is never asked.

That matters whenever the main controller's thread is busy. Suppose it is occupied for ten seconds and the test is cancelled after two. Under the present lines nothing happens at two seconds. At ten seconds the dialog opens, the handle is set, the loop finds Visible true and testCancel true, and the form is closed again. The result is MESSAGEBOX2_RETURN_CANCEL, which is right, but a box belonging to a cancelled test has been put in front of the user first.

The second weakness is how the outcome is decided. The loop reads messageBoxForm.Visible, and after the loop the code reads it again to work out why the loop ended. Both reads happen away from the thread that shows the form. If the user closes the box after the second read but before the Invoke on the form is carried out, the call goes to a form whose window may already be gone, and Invoke throws InvalidOperationException when there is no window handle to marshal through.

The answer is collected from the wrong side as well. GetReturnValue and GetInputValue are called on the script's thread as soon as Visible is false, and a form can turn invisible before ShowDialog has returned. Whether the form has stored everything by then depends on the order of work inside its own handlers, which I would rather not rely on.

What the script's thread really needs to know is not that the box is visible but that the box is finished with. So I replace the visibility handle with messageBoxFinishedWaitHandle, set in a finally block in ShowMessageBox. It is released when the user answers, when a cancel closes the dialog, when the dialog is skipped, and also if showing it throws. An exception still propagates out of ShowMessageBox as before; the finally block only makes sure the waiter is not left behind.

doDisplayThread then waits on that handle for 100 ms at a time and asks testCancel after each timeout. The interval is the one the loop sleeps for today, so cancellation is checked about as often. A side benefit is that an answered box releases the script at once instead of at the end of the current sleep. I use the WaitOne overload that takes a bool because it exists in every framework version this code could be built against.

When a cancel is noticed, the script's thread sets cancelRequested first and only then dispatches the close. The order is important. The show request has usually been queued before the close request, so if the flag were set by the close itself, the dialog would open and then be closed from inside its own message loop. Because the flag is already true when ShowMessageBox gets its turn, it goes straight to the finally block. The field is volatile because one thread writes it and another reads it.

With the same ten-second example, the new lines notice the cancel at roughly two seconds and set cancelRequested to true. The Invoke still waits for the busy thread, so doDisplayThread does not return before about ten seconds. What changes is that ShowMessageBox finds the flag set and no dialog opens. userAnswered stays false, so a fresh result carrying MESSAGEBOX2_RETURN_CANCEL goes to setResultData.

I considered simply giving the existing WaitOne a timeout and leaving the rest alone. That would notice the cancel earlier, but it would still need a way to stop the queued dialog, and it would leave the double reading of Visible in place. I also considered returning without any Invoke when the box is not up yet, but the script's thread cannot tell reliably whether it is up, which is the very question I want to stop asking from there.

The close is dispatched through the main controller rather than through the form. A form that has never been shown has no window handle to marshal through, whereas the controller is already what ShowMessageBox is marshalled onto. ThreadSafeCloseMessageBox probably just calls Close on the form. For a form without a handle, Close amounts to disposing it, which is harmless here: either the dialog will be skipped, or the answer has already been copied out.

Reading the answer moves to the main controller's thread, right after ShowDialog returns, in a private helper named ShowAndReadAnswer. Suppose the user types "abc", confirms, and the test is cancelled at about the same time. If cancelRequested is still false when ShowDialog returns, the return value and "abc" are stored together and userAnswered becomes true. A close request arriving afterwards runs behind that work, so doDisplayThread sees the complete answer and passes it on. If the flag is already true, nothing is read and the script gets the cancel value.

I keep the break after the dispatched close rather than waiting again for the finished handle. If a form were to refuse to close, a second wait could hang the script's thread, whereas the present code reports the cancel without waiting further. An answer given later to such a box is ignored, because the flag is set by then. userAnswered and userResult are safe to read without a lock, since both the handle and Invoke order the two threads.

For callers the surface does not move. As far as I know the observer constructs ManagedMessageBox2 from a request and a test run guid and keeps the boxes in a list, and neither the constructor nor any public signature is affected. doDisplay still returns false when the factory gives no form; only its comment needs correcting, because the dereference now happens in ShowMessageBox's path instead of directly in doDisplayThread.

A test should pin down three cases. With the controller's thread held busy and testCancel returning true, the form must never become visible and the result must be the cancel value. With the box open, a cancel must close it and give the same value. With an ordinary answer, the return value and the input text must match what the form holds. An answer racing a cancel is harder to time, so there I would assert only that the result is either the full answer or the cancel value, and that nothing is thrown.

@@ -20,10 +20,16 @@
     public class ManagedMessageBox2 : MessageBox2 {
         private Form messageBoxForm = null;
         /// <summary>
-        /// Starts unsignalled. doDisplayThread blocks on it until VisibleChanged reports the form
-        /// shown, so only the shown transition may set it.
+        /// Starts unsignalled. ShowMessageBox sets it on every way out, so doDisplayThread is
+        /// released whether the box was answered, closed by a cancel or never shown.
         /// </summary>
-        private EventWaitHandle messageBoxVisibleWaitHandle = new AutoResetEvent(false);
+        private EventWaitHandle messageBoxFinishedWaitHandle = new AutoResetEvent(false);
+        // Set on the script's thread and read on the main controller's thread.
+        private volatile bool cancelRequested = false;
+        // Both are written on the main controller's thread, and only when the user closed the
+        // box. userResult means nothing while userAnswered is false.
+        private bool userAnswered = false;
+        private MessageBox2Result userResult;
 
         /**
          * This is the one constructor - one message box, one request.
@@ -53,7 +59,7 @@
 
             // Cancel if we didn't create a form. Programming error.
             if (this.messageBoxForm == null) {
-                // messageBoxForm stays null here, and doDisplayThread dereferences it, so
+                // messageBoxForm stays null here, and showing the box dereferences it, so
                 // doDisplay must succeed before doDisplayThread is called.
                 return false;
             }
@@ -64,38 +70,35 @@
          * Run doDisplay in a new thread.
          */
         public override bool doDisplayThread() {
-            // Need to ensure window is at least visible.
+            // This thread has to stay free to notice a cancelled test, so it never shows the box.
             Thread visibleThread = new Thread(
                 new ParameterizedThreadStart(this.StartShowingMessageBoxInNewThread));
             // The worker thread only marshals ShowMessageBox onto the main controller's thread.
             // ShowDialog blocks there, not on this thread.
             visibleThread.Start();
-            // Wait until visible.
-            messageBoxVisibleWaitHandle.WaitOne();
-            // Guaranteed to be (at least shortly) visible now.
-            while (messageBoxForm.Visible && !this.testCancel()) {
-                // Polls every 100 ms so a cancelled test is noticed while the dialog is open. The
-                // loop ends when the user closes the box or the test is cancelled.
-                Thread.Sleep(100);
+            // Wait until the box is finished with. The wait times out every 100 ms so a cancelled
+            // test is noticed while the dialog is open and also while it is still queued.
+            while (!this.messageBoxFinishedWaitHandle.WaitOne(100, false)) {
+                if (this.testCancel()) {
+                    // Set before dispatching the close, so that a box which is still queued is
+                    // never shown.
+                    this.cancelRequested = true;
+                    // The form may have no window yet, so go through the main controller.
+                    meldanix.controllers.MainController.Instance.Invoke(new AsyncInvokeDelegate(
+                        this.ThreadSafeCloseMessageBox), new object[1]);
+                    break;
+                }
             }
 
-            MessageBox2Result res = new MessageBox2Result();
-            // Still visible here means the loop ended through cancellation, not through the user
-            // closing the form.
-            if (this.messageBoxForm.Visible) {
-                // Test cancelled, close the window because the main thread was
-                // unable to set responses.
-                this.messageBoxForm.Invoke(new AsyncInvokeDelegate(
-                    this.ThreadSafeCloseMessageBox), new object[1]);
-                // Cancelled in this fashion.
-                res.returnValue = MessageBox2_Returns.MESSAGEBOX2_RETURN_CANCEL;
+            MessageBox2Result res;
+            if (this.userAnswered) {
+                // The user closed the box before a cancel took effect.
+                res = this.userResult;
             }
             else {
-                // Return and input values are read only after the form was closed by the user, so
-                // they hold the user's answer.
-                res.returnValue = MessageBoxFactory.UIReturntoMessageBox2(
-                    ((IMessageBox)this.messageBoxForm).GetReturnValue());
-                res.setInput(((IMessageBox)this.messageBoxForm).GetInputValue());
+                // Cancelled, either before or after the box was shown.
+                res = new MessageBox2Result();
+                res.returnValue = MessageBox2_Returns.MESSAGEBOX2_RETURN_CANCEL;
             }
 
             // Inform the underlying message box the result.
@@ -113,10 +116,23 @@
          * @param args Not used.
          */
         public void ShowMessageBox(params object[] args) {
-            // Attached before ShowDialog so that the first transition to visible releases the
-            // thread waiting in doDisplayThread.
-            this.messageBoxForm.VisibleChanged += 
-                new EventHandler(this.messageBoxForm_VisibleChanged);
+            try {
+                // The test may have been cancelled while this call was waiting for its turn.
+                if (!this.cancelRequested) {
+                    this.ShowAndReadAnswer();
+                }
+            }
+            finally {
+                // Release the thread waiting in doDisplayThread whatever happened here.
+                this.messageBoxFinishedWaitHandle.Set();
+            }
+        }
+
+        /**
+         * Block on the dialog, then keep the user's answer unless the test was
+         * cancelled. Must run on the main controller's thread.
+         */
+        private void ShowAndReadAnswer() {
             // If any open form is topmost, make the message box topmost too so
             // that it is not hidden behind it.
             foreach (Form f in System.Windows.Forms.Application.OpenForms) {
@@ -128,19 +144,17 @@
             // ShowDialog blocks the main controller's thread until the form closes and keeps the
             // other application windows unusable meanwhile.
             messageBoxForm.ShowDialog();
-        }
 
-        /**
-         * Alert the thread waiting for this box that it is now visible.
-         */
-        private void messageBoxForm_VisibleChanged(Object sender, EventArgs e) {
-            // VisibleChanged also fires when the form hides on close. Only the shown transition
-            // may signal.
-            if (this.messageBoxForm.Visible) {
-                // Cause our thread doing the original drawing to then be
-                // free to allow the script to continue etc.
-                this.messageBoxVisibleWaitHandle.Set();
+            // A box closed by a cancel does not hold an answer from the user.
+            if (this.cancelRequested) {
+                return;
             }
+            MessageBox2Result res = new MessageBox2Result();
+            res.returnValue = MessageBoxFactory.UIReturntoMessageBox2(
+                ((IMessageBox)this.messageBoxForm).GetReturnValue());
+            res.setInput(((IMessageBox)this.messageBoxForm).GetInputValue());
+            this.userResult = res;
+            this.userAnswered = true;
         }
 
         /**
